Waiting for a group of tasks while ignoring their exceptions can only end when every task has completed, so one hung task holds the caller forever. Callers should be able to pass a cancellation token that ends the wait early, with existing calls behaving as before.

WaitAllEvenIfException loops until every task reports IsCompleted, awaiting Task.WhenAll and discarding whatever it throws. Nothing else ends the loop. Given one faulted task and one that never finishes, WhenAll stays pending and the caller is stuck, for example during a shutdown. The method takes only the tasks, so there is no way to say that the wait has gone on long enough.

I add an overload taking a CancellationToken and let the existing signature forward to it with CancellationToken.None. An optional parameter would also suit ordinary calls, but it would change the compiled signature and break any use as a method group, so an overload is safer. Passing the token into the present loop is not enough either: the catch block swallows every exception, including a cancellation, and the loop would simply go round again. The token therefore has to be checked outside the try, where the exception can reach the caller.

Inside the loop, WhenAll races against a task that the token cancels. I await the winner of WhenAny as well as WhenAny itself, so a fault from WhenAll is still observed and discarded as it is today. Registration also sits outside the try: if it threw in there, for instance because the token's source is disposed, the error would be swallowed and the loop could spin. The finally block releases each registration, so a long-lived token does not collect callbacks.

With a pending task and a token canceled midway, the present code has no counterpart and the plain call waits on; the new overload ends with OperationCanceledException while the task itself keeps running. With one faulted and one successful task, both calls finish normally, even if the token is already canceled, because completion is checked first. Tests should pin down those two cases, a token canceled before the call with a task still pending, and a task that is itself canceled, which must not end the wait for the others.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for groups of tasks: waiting for all of them while swallowing their
- * exceptions, completing one task once every task in a collection has finished, reading a result
- * without blocking, and reordering tasks by when they finish.
+ * exceptions (optionally until a token is canceled), completing one task once every task in a
+ * collection has finished, reading a result without blocking, and reordering tasks by when they
+ * finish.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,30 @@
 {
     public static class TaskHelper
     {
-        public static async Task WaitAllEvenIfException(this IEnumerable<Task> tasksToWaitFor)
+        public static Task WaitAllEvenIfException(this IEnumerable<Task> tasksToWaitFor)
+        {
+            return tasksToWaitFor.WaitAllEvenIfException(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is canceled while tasks are unfinished.
+        /// The tasks themselves are not canceled.
+        /// </summary>
+        public static async Task WaitAllEvenIfException(this IEnumerable<Task> tasksToWaitFor, CancellationToken cancellationToken)
         {
             // The enumerable is enumerated again on each check, and any exception from WhenAll is
-            // discarded so faulted or canceled tasks do not stop the wait.
+            // discarded so faulted or canceled tasks do not stop the wait. Only the token does.
             while(!tasksToWaitFor.All(task => task.IsCompleted))
             {
+                cancellationToken.ThrowIfCancellationRequested();
+                var canceled = new TaskCompletionSource<bool>();
+                var registration = cancellationToken.Register(() => canceled.TrySetCanceled());
                 try
                 {
-                    await Task.WhenAll(tasksToWaitFor);
+                    await await Task.WhenAny(Task.WhenAll(tasksToWaitFor), canceled.Task);
                 }
                 catch (Exception) {}
+                finally { registration.Dispose(); }
             }
         }
         public static Task AwaitCompletion<T>(this ICollection<Task<T>> unfinishedTasks)
